When no translation type carries the requested enum value, the keyed-elements and entities lookups fail with a generic "no matching element" error that doesn't say which type is missing. Report it as a technical object-not-found error naming the missing type, so incomplete reference data is quickly diagnosed.

GetKeyedElementsType and GetEntitiesType both run First over GetAll with a comparison on TypeEnum. When nothing matches, First throws InvalidOperationException with the framework's own text about a sequence without a matching element. Neither the enum value nor the entity appears in that text, so whoever reads it has to work back from the stack trace to learn that a row of reference data is absent. The file-processing base class for translation imports holds this service through ITranslationTypeService, so an import is a likely place for that vague failure to surface.

I want both lookups to share one private method that takes the enum value, uses FirstOrDefault with the same comparison, and throws a TechnicalException with OBJECT_NOT_FOUND when the result is null. That code describes the situation exactly, and the message can include the enum value. Catching InvalidOperationException around First would be weaker, because it could also swallow an unrelated failure raised while the set is being loaded. Returning null would only move the problem into the callers. Keeping the method private leaves the service's public surface as it is, and both public lookups keep their signatures.

Suppose the set holds only a type tagged Entities. Today GetKeyedElementsType throws InvalidOperationException with the generic text; afterwards it throws TechnicalException saying "No TranslationType with TypeEnum KeyedElements exists". If two types with ids 3 and 8 are both tagged Entities, in that order, GetEntitiesType returns the one with id 3 now and still does afterwards, since FirstOrDefault also takes the first match. An empty set follows the same path as a missing type.

The one difference a caller can notice is the exception thrown, its type and its message, so any code that catches InvalidOperationException from these two lookups still has to be checked for; I expect there is probably none. The comment that describes the old exception has to move and change along with the behaviour. A test should pin down the error code and the enum name in the message for each lookup, plus the first-match result when several types share a value.

@@ -256,14 +256,27 @@
 
         public TranslationType GetKeyedElementsType()
         {
-            // First throws InvalidOperationException when no cached type has this enum value. If
-            // several have it, the first in cache order is returned.
-            return this.GetAll().First(t => t.TypeEnum == TranslationTypeEnum.KeyedElements);
+            return this.GetRequiredType(TranslationTypeEnum.KeyedElements);
         }
 
         public TranslationType GetEntitiesType()
         {
-            return this.GetAll().First(t => t.TypeEnum == TranslationTypeEnum.Entities);
+            return this.GetRequiredType(TranslationTypeEnum.Entities);
+        }
+
+        private TranslationType GetRequiredType(TranslationTypeEnum typeEnum)
+        {
+            // If several types have this enum value, the first in cache order is returned. A
+            // missing one is reported by name, since it points to incomplete reference data.
+            var translationType = this.GetAll().FirstOrDefault(t => t.TypeEnum == typeEnum);
+            if (translationType == null)
+            {
+                throw new TechnicalException(
+                    TechnicalExceptionCodesEnum.OBJECT_NOT_FOUND,
+                    "No TranslationType with TypeEnum " + typeEnum + " exists");
+            }
+
+            return translationType;
         }
     }
 }
